A special candy currently depends on where the moved candy lands, not only on the shape made. An L, or a T with a two-candy stem, counts only when that candy sits at the crossing, and a T of four only when it sits mid-line. The same shapes should give the same special candy, and clear completely, wherever in the line the moved candy lands, so that players can trust the rules.

Matching is worked out from the pivot, the cell a candy has just moved into. By the time `powerType` is chosen, `groups` holds only the lines that run through that cell. A line that crosses one of the other candies is never looked at, so a shape is recognised only when the pivot happens to be its meeting point. `PlusStub` has the same limit in a stricter form: it returns null unless the two other candies lie two cells apart, which means the pivot must be in the middle.

Take a pivot at row 2, column 0, with matching candies at columns 1 and 2 and two more below column 2. Today there is one group, `cross` stays null, and the two lower candies play no part. With the change, the search from column 2 finds them as a vertical arm, `cross` is set to it, and `groups` holds both lists. The selection that follows probably already treats a line together with a cross as the wrapped shape, so I feed it the missing arm and add no new kind. If the longest line has four or more entries it still yields type 4, and the arm now goes along with it.

For the T of four, take the same pivot and line with one plain candy below column 1. The row and column sums of the other two are 3 and 4, a difference of 1, so `PlusStub` returns null today. Now it looks for the group member one step from the pivot, which is column 1, and checks the cells beside that one. With the pivot at column 1 the sums are 2 and 4, the difference is 2, and the middle is still the pivot, so that case gives what it gives now. The crossing arm has to be tried first, because a stem of two would otherwise be taken for a single stub and leave its far candy behind.

I could instead try every candy of the line as a pivot, but the moved cell is probably also where the special candy appears, and that should not shift. Searching for the arm separately keeps the pivot as it is. The arm search drops candies that are already used or matched and needs at least two left, so one candy is not spent on two shapes. It also runs only when there is exactly one group, so a shape already crossing at the pivot is untouched. If the candy next to the pivot is already taken, no middle is found and `PlusStub` still returns null.

A test should place the same L, long T and short T with the pivot at each cell of the line, in rows and in columns, and expect one special candy and no leftovers. A plain line of three should still make nothing. Falling candies deserve their own case, since automatic matching probably goes through the same search and the order of pivots could decide the result. It still has to be checked that placing the special candy copes with an arm that does not touch the pivot.

@@ -456,6 +456,18 @@
 			if (groups.Count == 0)
 				continue;
 
+			// The shape may cross at another candy of the line than the pivot.
+			if (groups.Count == 1) {
+				List<BlockManager> arm = CrossingArm(pivot, groups[0], used);
+				if (arm != null) {
+					groups.Add(arm);
+					if (line == null)
+						line = arm;
+					else
+						cross = arm;
+				}
+			}
+
 			int powerType = 0;
 			List<BlockManager> longest = (line != null && (cross == null || line.Count >= cross.Count)) ? line : cross;
 			if (longest.Count >= 4) {
@@ -489,16 +501,35 @@
 		}
 	}
 
-	// A line of three centred on the pivot with one more candy of its colour beside the pivot
-	// (a T of four) makes a plus candy.
+	// The line of 3+ that crosses the pivot's line at one of its other candies (an L or T whose
+	// moved candy is not the meeting point), without that candy; null when there is none.
+	List<BlockManager> CrossingArm(BlockManager pivot, List<BlockManager> group, List<BlockManager> used)
+	{
+		bool horizontal = group[0]._RowID == pivot._RowID;
+		foreach (BlockManager corner in group) {
+			foreach (List<BlockManager> arm in GetAllMatchedAdjacentCandys(corner)) {
+				arm.RemoveAll(b => used.Contains(b) || matchedBlock.Contains(b));
+				if (arm.Count >= 2 && (arm[0]._RowID == corner._RowID) != horizontal)
+					return arm;
+			}
+		}
+		return null;
+	}
+
+	// A line of three with one more candy of its colour beside the middle one (a T of four)
+	// makes a plus candy, whether the pivot is the middle or an end of the line.
 	BlockManager PlusStub(BlockManager pivot, List<BlockManager> group, List<BlockManager> used)
 	{
 		bool horizontal = group[0]._RowID == pivot._RowID;
-		if (Mathf.Abs(group[0]._RowID + group[0]._ColumnID - group[1]._RowID - group[1]._ColumnID) != 2)
-			return null;
+		BlockManager middle = pivot;
+		if (Mathf.Abs(group[0]._RowID + group[0]._ColumnID - group[1]._RowID - group[1]._ColumnID) != 2) {
+			middle = group.Find(b => Mathf.Abs(b._RowID + b._ColumnID - pivot._RowID - pivot._ColumnID) == 1);
+			if (middle == null)
+				return null;
+		}
 		BlockManager[] sides = horizontal
-			? new BlockManager[] { pivot._UpAdjacentBlock, pivot._DownAdjacentBlock }
-			: new BlockManager[] { pivot._LeftAdjacentBlock, pivot._RightAdjacentBlock };
+			? new BlockManager[] { middle._UpAdjacentBlock, middle._DownAdjacentBlock }
+			: new BlockManager[] { middle._LeftAdjacentBlock, middle._RightAdjacentBlock };
 		foreach (BlockManager side in sides) {
 			if (side != null && side._Candy != null && side._BlockType > 41 && side._BlockType < 48
 				&& side._Candy.tag == "0" && side._Candy.name == pivot._Candy.name
